A NIPP register request pack can only be made through one constructor that takes twenty strings in a row and then the PlantsOnly flag. Two swapped strings compile cleanly and go out in the wrong field, and the caller must have every value ready at the same moment, even ones it has nothing to say about. Let callers supply the values by property name, a few at a time if they like, and get a finished pack at the end. Anything not supplied should be null, and PlantsOnly false. Existing constructor calls and the read-only pack must keep working as they do.

The pack carries twenty strings and one flag for a register request, and the only way to obtain one is the public constructor. Its own summary admits the weak spot: every argument but the last is a string, so a swapped pair compiles without any error. It also warns that the parameter order is not the property order, with complaintReason ahead of barcode. Someone who writes a call while reading down the properties is therefore led into exactly the mistake the comment describes.

The tail of the constructor makes a handy example. It assigns Did from did, UserId from userID and PlantsOnly from plantsOnly, with no checks. Suppose a caller means did to be "D7" and userID to be "u15" but writes them the other way round. Today the result is a pack whose Did is "u15" and whose UserId is "D7", and nothing complains. The v2 protocol sends paramsPack.Did in its request body and the v1 protocol sends paramsPack.UserId as a field, so the mistake travels on to the server under a plausible name.

The second need is about timing. A constructor call wants every value in one expression, so code that learns the user at one point and the barcode at another has to park them all in its own locals first. Code that has no value for some of the strings must still write a placeholder in each right position. A long row of nulls or similar fillers is where counting errors creep in most easily.

The remedy I choose is a nested Builder with one settable property per value, spelled like the property on the pack, and a Build method that returns the pack. With the example above, a caller writes Did = "D7" and UserId = "u15" in an object initializer, in whichever order, and Build yields a pack with Did "D7" and UserId "u15". A wrong pairing is then visible at the line where it is made, because the name stands next to the value.

The obvious rival is opening the setters on the pack itself, so that an object initializer works on it directly. That is less code, but it gives up the property the file header stresses: the values are fixed at construction. Both protocol classes read the pack, and a pack that can change after it has been handed over is harder to reason about. Keeping the mutable stage in a separate object leaves the pack's private setters alone.

Named arguments on the existing constructor are the other candidate, and they do cure the swap where a caller chooses to write them. They do nothing for the timing problem, though, since all twenty-one values still have to meet in one expression, including those the caller does not have. Optional parameters would ease that, but they would also let any existing kind of positional call omit trailing values silently, which weakens the constructor for everyone. I prefer to leave its signature exactly as it is.

Inside Build I call the public constructor instead of assigning the pack's private setters a second time. That keeps one path by which a pack gets its values, and if a parameter is ever added to that constructor, Build stops compiling until it is supplied. The cost is that Build is itself a positional call, with the very hazard I want to spare others. It is a single place, however, with a comment about the order above it, and a single test can hold it in place. It passes ComplaintReason before Barcode and PlantsOnly last, as the constructor's summary demands.

There is a trade to be honest about. The constructor forces a caller to think of every value, whereas a builder lets one be forgotten. A string nobody sets stays null and PlantsOnly stays false, and Build passes both along. I do not make Build throw for a null, because the constructor accepts null without objection, and the pack has no knowledge of which strings a given request may leave out. I do not substitute some other text either, since that would be inventing content for a request. The Builder's summary states the defaults so that nobody has to guess them.

Whether a null is welcome in every field of both protocols still has to be checked by whoever leaves a value unset. That question is no different from passing null to the constructor today, so it does not argue against the builder. The false default for the flag seems the safer one, because the v1 protocol tests for the flag being off, and probably adds the further fields in that case, so a plants-only request should be something the caller asks for.

Reuse is worth a thought as well. The builder stays usable after Build, so a caller can change Barcode and build again. Each call constructs a new pack from strings and a bool, so a later assignment on the builder cannot reach a pack that has already been returned. With Barcode "A1" at the first Build and "B2" at the second, the first pack keeps "A1".

The spelling needs care, since this type says Did and UserId while RegisterRequestParamPack says DID and UserID. The builder follows the type it builds, and the comment beside those assignments should say so. The header and the constructor summary should point to the builder too, because that is where someone meets the warning about order. The summary on PlantsOnly currently explains only the constructor argument, so it gains the default that applies when the builder is used.

The main test should set every builder property to a distinct string, for instance its own name, with PlantsOnly true, and then check every property of the built pack. Distinct values matter, since equal ones would hide a swap inside Build. A second test should build from an untouched builder and expect null strings and a false flag. A third should build twice with a changed Barcode and confirm that the first pack is unaffected. Existing constructor calls need no new expectations, as neither its parameters nor its assignments change.

@@ -1,7 +1,8 @@
 /*
  * Carries the values for IProtocol.SendRegisterNippRequest: twenty strings plus a PlantsOnly flag.
  * All of them are fixed at construction, because every setter is private and nothing validates the
- * inputs.
+ * inputs. The nested Builder collects the same values by name, in any order, and passes them to the
+ * constructor once the caller has everything it wants to send.
  */
 namespace Draravo.LiMA_NG.Integration.Communication
 {
@@ -10,7 +11,8 @@
         /// <summary>
         /// Parameter order differs from the property order below: complaintReason comes before
         /// barcode here, and the flag is last. Because all but the last are strings, a swapped
-        /// argument compiles without any error.
+        /// argument compiles without any error. Use <see cref="Builder"/> to supply the values by
+        /// name instead.
         /// </summary>
         public RegisterRequestParamPackNIPP(
             string currentPlant, 
@@ -55,7 +57,8 @@
             AuxillaryMenu = auxillaryMenu;
             Version = version;
             // RegisterRequestParamPack spells these DID and UserID, but here they are Did and
-            // UserId. Code reading both packs must use each type's own spelling.
+            // UserId. Code reading both packs must use each type's own spelling. Builder follows
+            // the spelling of this type.
             Did = did;
             UserId = userID;
             PlantsOnly = plantsOnly;
@@ -63,6 +66,7 @@
 
         /// <summary>
         /// The only non-string value in this pack, taken from the final constructor argument.
+        /// A pack made by <see cref="Builder"/> has false here unless the caller sets it.
         /// </summary>
         public bool PlantsOnly { get; private set; }
 
@@ -105,5 +109,68 @@
         public string Did { get; private set; }
 
         public string UserId { get; private set; }
+
+        /// <summary>
+        /// Collects the values of a pack by name, so that they can be set in any order and at
+        /// different times. Strings that are never set stay null and PlantsOnly stays false.
+        /// </summary>
+        public sealed class Builder
+        {
+            public bool PlantsOnly { get; set; }
+
+            public string CurrentPlant { get; set; }
+
+            public string CurrentLanguage { get; set; }
+
+            public string CurrentConfig { get; set; }
+
+            public string CurrentCluster { get; set; }
+
+            public string Plant { get; set; }
+
+            public string Menu { get; set; }
+
+            public string HHCUser { get; set; }
+
+            public string Language { get; set; }
+
+            public string Message { get; set; }
+
+            public string Stock { get; set; }
+
+            public string Configuration { get; set; }
+
+            public string Product { get; set; }
+
+            public string Gascode { get; set; }
+
+            public string Barcode { get; set; }
+
+            public string CylinderStatus { get; set; }
+
+            public string AuxillaryMenu { get; set; }
+
+            public string ComplaintReason { get; set; }
+
+            public string Version { get; set; }
+
+            public string Did { get; set; }
+
+            public string UserId { get; set; }
+
+            /// <summary>
+            /// Returns a new pack with the current values. Later changes to this builder do not
+            /// affect packs it has already returned.
+            /// </summary>
+            public RegisterRequestParamPackNIPP Build()
+            {
+                // Must follow the constructor's parameter order, not the property order above.
+                return new RegisterRequestParamPackNIPP(
+                    CurrentPlant, CurrentLanguage, CurrentConfig, CurrentCluster,
+                    Plant, Menu, HHCUser, Language, Message, Stock, Configuration,
+                    Product, Gascode, ComplaintReason, Barcode, CylinderStatus,
+                    AuxillaryMenu, Version, Did, UserId, PlantsOnly);
+            }
+        }
     }
 }
